PrintData on a card transaction result is only available as one block of text, so any caller that prints or shows it line by line has to work out the line breaks itself. Offer the print text as separate lines, keeping blank ones, and leave PrintData itself unchanged.

PrintData is a plain get/set pair over printData, and the header comment says outright that parsing any value is left to the caller. That suits codes and identifiers, but print text is probably meant to go out line by line. Each consumer then has to pick its own separators and its own null handling, and splitting only on a line feed leaves a stray carriage return on every line of CRLF text.

I want the split to sit beside the value it reads, as a method called GetPrintLines. A read-only property would match the neighbours more closely, but a serializer that writes out public properties could then start emitting an extra member, and a method avoids that. Changing the PrintData getter or its type is out, because callers may rely on getting the exact text they assigned. Normalising in the setter has the same flaw.

The separators are CRLF, LF and CR, with CRLF first so that the pair counts as one break. With PrintData set to "TOTAL\r\n\r\nTHANK YOU", today a caller gets only that single string; the new method gives "TOTAL", an empty string and "THANK YOU". Blank lines stay because they are probably deliberate spacing. For the same reason a trailing break yields a final empty entry, and I do no trimming. When PrintData was never set, the property still reads as null, while the method returns an empty array, so a loop over it simply does nothing. An empty string is treated the same way rather than producing one blank line.

The header comment has to change too, since it claims there is no behavior beyond the properties and that all parsing belongs to the caller. Tests should pin down each of the three break styles, a blank line in the middle, a trailing break, null and empty input, and that PrintData reads back exactly as assigned after the method has been called.

@@ -1,9 +1,9 @@
 /*
  * Holds the outcome of a card transaction as seventeen string properties, each a plain get/set
- * pair over a private field. There is no constructor, validation or other behavior, so callers
+ * pair over a private field. There is no constructor or validation, so callers
  * fill the properties in any order and read them back. Any property that is never set stays null.
  * Every value, including codes and identifiers, is kept as text, so comparing or parsing it is
- * left to the caller.
+ * left to the caller. The one exception is GetPrintLines, which splits PrintData into lines.
  */
 namespace PrivoRa.POCO
 {
@@ -93,6 +93,20 @@
             get { return printData; }
             set { printData = value; }
         }
+        /// <summary>
+        /// Splits PrintData at CRLF, LF or CR line breaks. Blank lines are kept, and the array is
+        /// empty when PrintData is null or empty.
+        /// </summary>
+        public string[] GetPrintLines()
+        {
+            if (string.IsNullOrEmpty(printData))
+            {
+                return new string[0];
+            }
+            // CRLF comes first so that the pair counts as a single line break.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            return printData.Split(lineBreaks, System.StringSplitOptions.None);
+        }
         public string AuthCode
         {
             get { return authCode; }
